The shell's four draggable grips (sidebar width, the seam between the sidebar sections, the seam between the panes, and the transfer queue height) can only be dragged. Once a region has been resized there is no direct way back to the size it starts with, only dragging by eye, and the dragged size is what gets saved. Double-clicking a grip should return that grip's region to its default size and do nothing else. The other regions keep their sizes unless space is short, and the result is saved without waiting for the window to close.

The constructor attaches one thing to each of the four splitters: a DragCompleted handler that calls ReportLayout. A drag therefore moves a region and gets saved, and that is all this wiring offers. Nothing here answers a double-click, and nothing offers a way back to the starting size. Someone who has pulled the queue too tall has to drag it down and guess where it was.

The saved layout makes this worse over time. AdoptLayout applies every dimension that the layout names, so once a dragged size has been reported, the next window starts from it. The starting size is then no longer on screen anywhere for the user to aim at. A gesture on the grip itself is the natural remedy, because the grip is what the user already reaches for, and each grip governs exactly one size.

Two of the four defaults already exist as constants, DefaultTransferQueueHeight and DefaultPaneShare. The sidebar width and the navigation row height have no such constant that I can use; their starting values come from the window's markup. I could write numbers for them in C#, but then the same size would be stated twice and the two could drift apart. Reading the column and the row immediately after InitializeComponent gives me the declared values, before a saved layout or a drag can replace them.

I keep those two as GridLength and not as double. A declared size may be pixels, a star share or auto, and putting back the same GridLength is right for all three. Converting to a pixel number would force me to measure something that has not been laid out when the constructor runs, and would quietly pin a proportional row to a fixed height.

Each grip gets a DoubleTapped handler next to its DragCompleted one. All four go through one small method that marks the event handled, runs the reset for that region and arranges the report. Marking it handled matters because DoubleTapped bubbles: without that, a panel or header containing the grip could respond to the same double-click. I attach to the event with lambdas that take the argument as RoutedEventArgs, so no new type is needed for the splitters.

The report needs care. ReportLayout probably reads at least some rendered sizes, and a reset only assigns lengths that the grids measure in their next layout pass. If I called it immediately it could save the dragged size again, just after the user asked for the default. Posting it to the UI dispatcher at background priority lets the layout pass run first. Calling it twice, once now and once later, would risk writing the stale value for no gain. The drag handlers stay as they are, because they report a drag that has already settled.

The queue reset assigns the default to _transferQueueHeight and calls ApplyTransferQueueLayout, which is the existing way of putting that field on the grid. Take a queue dragged to 500. Under the present wiring a double-click on its grip leaves it at 500, and 500 is what is saved. With the new handler the field becomes 230, the row follows, and the later report carries the default. The pane seam works the same way: a share of 0.7 stays 0.7 today, and becomes 0.5 afterwards through ApplyContentPaneLayout.

A default is not always affordable. In a short window the user may have shrunk the queue precisely to make room, and 230 could then squeeze the browsing area. The constructor already re-measures the regions through KeepEveryRegionUsable when the root grid's bounds change, but a reset does not change those bounds, so that handler would not fire. I therefore call the method explicitly after resetting the queue and after resetting the sidebar. The default is a target, and the window's existing rules about space still have the last word.

The section seam inside the sidebar has the same concern one level down. AdoptLayout already sets the navigation row and then calls KeepBothSidebarSectionsUsable, because a restored height can leave too little for the workspaces section. A reset height can do exactly the same, so I move that pair of steps into one method that takes a GridLength and let both paths use it. The saved-layout path still passes an absolute length built from the same number, and still re-fits immediately, so what it does is unchanged.

For the sidebar width I considered gliding to the default, since the window has a transition for that column. I decide against it. The grip stays visible and draggable during such a glide, so a second grab would fight the animation, and collapsing halfway could remember a width that is neither the old one nor the default. The transition also moves to a pixel width, while the declared length need not be one. A drag moves the column directly, and a reset made on the same grip can do so too.

Collapse is the other sidebar case. While the sidebar is a narrow strip, assigning the declared width to the column would open the strip without expanding it. The grip is hidden for as long as the strip or its glide owns the column, so no double-click can arrive then. The reset leans on that, and I say so in its comment so that whoever later gives the collapsed strip a grip knows to revisit it. The remembered expanded width is not touched.

Some repeats are harmless. Double-clicking a grip whose region is already at its default assigns the same values and reports the same layout. Four quick clicks may run the reset twice with one outcome. If the window closes before the posted report runs, the Closing handler has already called ReportLayout, so the posted one adds nothing new. The pane and queue grips are probably hidden when there is only one pane or no queue, which I would confirm in the layout code, but even if they were not, the resets only set the size used when the region shows.

The existing public surface does not move. The application and the tests create the window with a parameterless constructor and a DataContext, and that keeps working, because the new fields are filled inside that same constructor. No saved field is added or renamed. A reset size goes through the same report as a dragged one, so an older saved layout loads exactly as before. It is worth checking that the markup attaches no double-click behaviour of its own to these four grips, since it would then run alongside mine.

Tests should pin the outcome for each grip: start from a saved layout that differs from the default in all four dimensions, double-click one grip, let the dispatcher run, and check that this region is at its default while the other three keep their sizes in a roomy window. For the sidebar and the navigation row, the expected value is best taken from a fresh window with no saved layout. One more case should use a short window and check that the browsing area keeps its minimum after the queue is reset, and another should check that the shell's reported layout holds the default and not the dragged number.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Allalin.UI.ViewModels;
 
@@ -68,6 +69,12 @@
         double? _expandedSidebarWidth;
         readonly GridColumnTransition _sidebarTransition;
 
+        // The sizes the markup declares for the two regions whose default has no
+        // constant here. Kept as declared, so a star or auto length survives a
+        // reset instead of being pinned to whatever it once measured.
+        readonly GridLength _declaredSidebarWidth;
+        readonly GridLength _declaredNavigationHeight;
+
         // Scrolls the connection tab strip a few points per wheel notch instead
         // of letting each notch jump a whole amount into its overflow controls.
         readonly SmoothHorizontalScroll _tabScroll;
@@ -88,6 +95,11 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Read before anything can replace them: a saved layout, a drag and the
+            // re-fitting below all write to this same column and row.
+            _declaredSidebarWidth = RootGrid.ColumnDefinitions[SidebarColumn].Width;
+            _declaredNavigationHeight = SidebarLayout.RowDefinitions[NavigationSectionRow].Height;
 
             // Palette-opening shortcuts must work regardless of which nested
             // control has keyboard focus, so listen on the window.
@@ -136,6 +148,14 @@
             SidebarSectionSplitter.DragCompleted += (_, _) => ReportLayout();
             PaneSplitter.DragCompleted += (_, _) => ReportLayout();
             TransferQueueSplitter.DragCompleted += (_, _) => ReportLayout();
+
+            // Double-clicking a grip puts its region back to the size it has before
+            // any drag or saved layout, which dragging by eye can only approximate.
+            SidebarSplitter.DoubleTapped += (_, args) => ResetFromGrip(args, ResetSidebarWidth);
+            SidebarSectionSplitter.DoubleTapped += (_, args) => ResetFromGrip(args, ResetSidebarSections);
+            PaneSplitter.DoubleTapped += (_, args) => ResetFromGrip(args, ResetPaneShare);
+            TransferQueueSplitter.DoubleTapped += (_, args) => ResetFromGrip(args, ResetTransferQueueHeight);
+
             // Closing reports once more, so a resize that no drag completed is still saved.
             Closing += (_, _) => ReportLayout();
 
@@ -326,6 +346,70 @@
             return Math.Clamp(width, MinimumSidebarWidth, MaximumSidebarWidth);
         }
 
+        /// <summary>
+        /// Answers a double-click on a grip: puts its region back to the default size, then has the
+        /// result reported, as settling a drag does.
+        /// </summary>
+        void ResetFromGrip(RoutedEventArgs args, Action reset)
+        {
+            // The gesture belongs to the grip alone, so nothing that contains the grip acts on the
+            // same double-click.
+            args.Handled = true;
+
+            reset();
+            ReportLayoutOnceMeasured();
+        }
+
+        /// <summary>
+        /// A reset assigns sizes that the grids only measure in their next layout pass. Reporting
+        /// straight away could still pick up the dragged sizes, so the report waits for that pass.
+        /// </summary>
+        void ReportLayoutOnceMeasured()
+            => Dispatcher.UIThread.Post(() => ReportLayout(), DispatcherPriority.Background);
+
+        /// <summary>
+        /// The grip is hidden while the sidebar is collapsed or still gliding, so the column always
+        /// holds its expanded width here and the collapsed strip is never widened in place.
+        /// </summary>
+        void ResetSidebarWidth()
+        {
+            // Set directly rather than through the transition: the grip stays live under the
+            // pointer, and a drag or collapse begun mid-glide would start from a halfway width.
+            RootGrid.ColumnDefinitions[SidebarColumn].Width = _declaredSidebarWidth;
+            KeepEveryRegionUsable();
+        }
+
+        void ResetSidebarSections() => PlaceNavigationSeam(_declaredNavigationHeight);
+
+        /// <summary>
+        /// A share dragged to 0.7 goes back to the default 0.5, an even split.
+        /// </summary>
+        void ResetPaneShare()
+        {
+            _paneShare = DefaultPaneShare;
+            ApplyContentPaneLayout();
+        }
+
+        /// <summary>
+        /// A queue dragged to 500 goes back to the default 230, or to less where the window is too
+        /// short to give it that much.
+        /// </summary>
+        void ResetTransferQueueHeight()
+        {
+            _transferQueueHeight = DefaultTransferQueueHeight;
+            ApplyTransferQueueLayout();
+            // The window's own bounds have not changed, so nothing else would re-fit the rows.
+            KeepEveryRegionUsable();
+        }
+
+        void PlaceNavigationSeam(GridLength navigationHeight)
+        {
+            SidebarLayout.RowDefinitions[NavigationSectionRow].Height = navigationHeight;
+            // A restored or reset navigation height may leave too little for the workspaces
+            // section, so the pair is re-fitted straight away.
+            KeepBothSidebarSectionsUsable();
+        }
+
         // Applies each dimension the layout names and leaves the rest where the
         // window already has them, so older notes that knew none of these widths
         // adopt none either.
@@ -347,12 +431,7 @@
             }
 
             if (clamped.NavigationHeight is { } navigationHeight)
-            {
-                SidebarLayout.RowDefinitions[NavigationSectionRow].Height = new GridLength(navigationHeight);
-                // A restored navigation height may leave too little for the workspaces section, so
-                // the pair is re-fitted straight away.
-                KeepBothSidebarSectionsUsable();
-            }
+                PlaceNavigationSeam(new GridLength(navigationHeight));
 
             // Stored only; the Apply calls that follow in WatchShell put it on the grid.
             if (clamped.TransferQueueHeight is { } queueHeight)
